When several egg weight properties are invalid, tapping Save reports only one of them, so the user has to fix it and save again to discover the next. Save should report every outstanding error message at once, without repeating identical ones, and still send nothing.

SetData filters mViewStates to the states whose HasError is true, projects their ErrorInfo and takes FirstOrDefault. The alert therefore carries one message even though the filter already covers every errored property. On a form with several numeric inputs, that makes the user go back and forth once per mistake, although everything needed for a full report is already there.

I want to collect the messages rather than the first error object, and join them with line breaks in the same alert. Showing one alert per error would be simpler to reach from the present code, but it stacks dialogs the user has to dismiss before fixing anything. Prefixing each message with its dictionary key is also tempting, but those keys are probably internal ids and not text for users, so I leave the messages as they are. Since SetData is virtual so that subclasses can replace the save flow, the collecting belongs in a protected method that a replacement flow can reuse. The comment on mViewStates that says SetData scans it has to follow.

Take two errored states with the messages "Too low" and "Required". Today the alert reads "Too low" only; afterwards it reads "Too low" and "Required" on separate lines, in the same dictionary order. If both say "Required", the alert shows it once, because repeating it would not tell the user which property is meant. With a single error the text is exactly what it is now, and with none the save proceeds to UpdateData.

One edge needs care: a state with HasError true but a null ErrorInfo. Today, if it comes first, firstError is null and the save goes ahead even when a later state has a real error. Skipping null entries means the later error now blocks the save, which is clearly the intent; if no errored state has any ErrorInfo, the save still goes ahead as before. Tests should pin the order, the collapsing of duplicates, the null case, and that UpdateData is not called while any message exists.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Per-property editing states keyed by string. The same dictionary instance is handed to
-        /// the adapter, copied back from it before state is saved, and scanned by SetData for
-        /// errors.
+        /// the adapter, copied back from it before state is saved, and scanned by GetErrorMessages
+        /// when the user saves.
         /// </summary>
         protected Dictionary<string, PropertyEditingState> mViewStates;
 
@@ -452,16 +452,29 @@
         #region CRUD
 
         /// <summary>
+        /// Messages of all errored property states in dictionary order, each distinct message
+        /// once. States without error info are skipped.
+        /// </summary>
+        protected List<string> GetErrorMessages()
+        {
+            return mViewStates.Values
+                .Where(vs => vs.HasError && vs.ErrorInfo != null)
+                .Select(vs => vs.ErrorInfo.Message)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Virtual so subclasses can replace the save flow.
         /// </summary>
         protected virtual async void SetData()
         {
-            // The first errored state in dictionary order blocks saving and shows its message; no
-            // request is sent.
-            var firstError = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-            if (firstError != null)
-            {
-                CreateAndShowAlert(Strings.App_Error_Title, firstError.Message, Strings.App_OK);
+            // Any error message blocks saving; all of them are shown together, one per line, and
+            // no request is sent.
+            var errorMessages = GetErrorMessages();
+            if (errorMessages.Count > 0)
+            {
+                CreateAndShowAlert(Strings.App_Error_Title, string.Join("\n", errorMessages), Strings.App_OK);
                 return;
             }
 
